One setting that cannot be read currently costs the user all of them. If settings.json holds a single value this build does not understand, such as an enum name written by a newer build or a mistyped number, loading quietly falls back to defaults for everything, and the next save then writes those defaults over the file. Loading should keep every setting that can still be read and use the default only for those that can't. Whenever the file does not parse cleanly, a copy of it as it stood should stay beside it, so nothing is lost for good.

Load reads the whole file in one call, JsonSerializer.Deserialize<AppSettings>, inside a try whose catch takes any exception and does nothing. Control then falls through to a fresh AppSettings. That is sensible for a missing file, but it treats a file with one bad value exactly like no file at all. The deserializer stops at the first value it cannot convert, and everything it has read up to then is thrown away with the exception.

This is easy to reach because of how enums are stored. JsonOptions carries a JsonStringEnumConverter, so enum settings are written as names. That protects stored files when values are renumbered, but a name this build does not define makes the converter throw a JsonException. Going back to an older build after a newer one has saved a new choice is enough, and so is a slip made while correcting the file by hand.

The loss also becomes permanent. The class comment says windows are handed the settings loaded at start and save them when they change something. After a failed load, the object they hold is all defaults, so the first change probably puts those defaults on disk in place of the user's real choices. Two things are therefore needed: a finer-grained read, and a copy of the file taken before any save can replace it.

For the finer read I keep the present call as the first attempt, so a healthy file takes the same path and gives the same result, and a JSON null document still turns into defaults. Only a JsonException leads to the second attempt. ReadPartly parses the text as a document and tries each top-level setting on its own, as an object holding just that one entry. Those that deserialize are collected, and the final object is built from the collection. Anything left out keeps the default the class gives it.

Take a file holding AnalyzerWindowWidth as 900 and AnalyzerSpeed as "Turbo", and suppose this build has no speed of that name. Under the present lines the deserializer throws, and Load returns an object with neither value, so the width is back at its default as well. Under the new lines the width deserializes alone and is collected, the speed throws alone and is skipped, and Load returns a width of 900 with only the speed at its default. A second file, cut off after an opening brace, gives defaults both before and after, but now its content is also kept under the .unreadable name.

I considered looking up each property by reflection and setting it directly. That would mean matching names and handling types myself, beside a serializer that already does both. Passing one-entry objects through the same JsonOptions means a setting is judged by exactly the rules the full read uses. It constructs an AppSettings per entry, which is wasteful, but it happens only after a failed read and on a small file. Making the enum converter lenient is the other route, but it would cover only enums and miss a string where a number belongs.

The granularity is one top-level setting. If one entry inside a list is bad, the whole list falls back to its default, because guessing which elements may be dropped safely depends on what the list means. The kept copy covers that case, since the full list is still there to recover. Names this build does not know are ignored by the deserializer as they are today, so they pass the trial read harmlessly. If a name appears twice, the last readable one wins.

Some text cannot be salvaged at all. An empty file or broken syntax makes JsonDocument.Parse throw, and a root that is an array makes EnumerateObject throw. Both leave ReadPartly and land in Load's existing outer catch, which still ends in defaults. So Load keeps its promise never to throw for a bad file, and I don't need a separate check on the root's kind.

The copy is made before the partial read, so it exists even when that read fails. It uses File.Copy rather than writing the text out again, which keeps the bytes exactly as they were. It has its own catch, because a full disk or a locked target must not cost the user the settings that could still be read. It overwrites an earlier copy, so there is at most one such file, holding the most recent bad content. All of this runs under the Gate lock that Load already takes. When the file cannot be opened at all, there is no JsonException, and the behaviour stays as it is.

Tests should pin down the mixed file above, a wrong type in a numeric setting, a truncated file, an array root and a null document, checking both the returned values and whether the copy exists. A clean file must leave no copy behind. The path comes from AppDataFolder, so whether a test can point that at a temporary folder still has to be checked.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The app's saved settings, kept as one JSON file, settings.json, in the app's data folder.
 /// Windows are handed the one loaded at start and save it when they change something.
+/// A file that does not read cleanly is also kept beside it, as settings.json.unreadable.
 /// </summary>
 public sealed class AppSettings
 {
@@ -20,6 +21,9 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
     private static readonly object Gate = new();
+
+    /// <summary>Where the last settings file that did not read cleanly is kept.</summary>
+    static string UnreadableFilePath => FilePath + ".unreadable";
 
     static string FilePath => Path.Combine(AppDataFolder.Path, "settings.json");
 
@@ -227,6 +231,10 @@
     public bool EveryBuild { get; set; }
     public bool SendCrashReports { get; set; } = true;
 
+    /// <summary>
+    /// Reads the saved settings. A setting that cannot be read gets its default and the others
+    /// keep their saved values; with no file, or none of it readable, all are defaults.
+    /// </summary>
     public static AppSettings Load()
     {
         // Shares the lock with saving so a load never reads a file part-way through being written.
@@ -236,8 +244,17 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    // A JSON null document deserializes to null and is replaced by defaults.
-                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions) ?? new AppSettings();
+                    string text = File.ReadAllText(FilePath);
+                    try
+                    {
+                        // A JSON null document deserializes to null and is replaced by defaults.
+                        return JsonSerializer.Deserialize<AppSettings>(text, JsonOptions) ?? new AppSettings();
+                    }
+                    catch (JsonException)
+                    {
+                        KeepUnreadableFile();
+                        return ReadPartly(text);
+                    }
                 }
             }
             catch (Exception)
@@ -245,6 +262,45 @@
             }
 
             return new AppSettings();
+        }
+    }
+
+    /// <summary>
+    /// Reads each setting on its own, for a file that does not read as a whole, and leaves out
+    /// those that fail. Throws when the text is not a JSON object at all.
+    /// </summary>
+    private static AppSettings ReadPartly(string text)
+    {
+        using var document = JsonDocument.Parse(text);
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (var setting in document.RootElement.EnumerateObject())
+        {
+            try
+            {
+                FromValues(new Dictionary<string, JsonElement> { [setting.Name] = setting.Value });
+                readable[setting.Name] = setting.Value;
+            }
+            catch (JsonException)
+            {
+            }
+        }
+
+        return FromValues(readable);
+    }
+
+    private static AppSettings FromValues(Dictionary<string, JsonElement> values) =>
+        JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(values), JsonOptions)!;
+
+    /// <summary>Copies the settings file aside, before a save can write over it.</summary>
+    private static void KeepUnreadableFile()
+    {
+        try
+        {
+            File.Copy(FilePath, UnreadableFilePath, true);
+        }
+        catch (Exception)
+        {
+            // The settings that can be read matter more than the copy.
         }
     }
 
